The CSV export of an order status record is described twice: once as a long header text and once as a run of appended values, and only a comment asks whoever maintains it to keep the two in step. If a column is added or moved in one place only, values silently land under the wrong headings. Make each exported column a single definition that sits with the property it exports, so the header and the row cannot disagree about order or count. The exported text must stay exactly as it is today: same names, order, values and trailing comma in the header.

GetCsvHeader returns one literal that spells nine column names, and GetCsvData makes nine Append calls to fill them. Nothing in the code ties the third name to the third call. The only link is a comment saying that their order must track each other, or values land under the wrong headers. That is a rule the compiler cannot check, guarding a failure that raises no error.

The failure matters because most of these columns look alike. OrderStatusId, OrderId, ScheduleEntryId, ServiceId, StatusTypeId and UserId are all Int32 values, so a swapped pair yields a file that still parses and still looks reasonable. Somebody reading the export would take a service id for a status type id and have no hint that anything is off.

Take a record with orderStatusId 7, orderId 42, scheduleEntryId 3, serviceId 5, statusTypeId 2 and userId 9. Today the last four headings are ScheduleEntryId, ServiceId, StatusTypeId and UserId, and the last four values appended are 3, 5, 2 and 9, which is right. Suppose a maintainer swaps ServiceId and StatusTypeId in the literal alone: the row still ends 3, 5, 2, 9, and the export now claims service 2 and status type 5. With one ordered list behind both methods, moving the service column moves its heading and its value together, so 5 stays under ServiceId wherever that column goes.

The cure is to make a column a thing in its own right: a heading together with the call that appends the matching value. I put that in a small private nested class, CsvColumn, and both methods walk one array of them, csvColumns. A heading without a value, or a value without a heading, can then no longer be written by accident, since the constructor asks for both.

I declare each column inside the region of the property it exports. The regions already gather the stored Int32 and its XML wrapper under one name, so the CSV side belongs there too, and whoever changes orderId meets its XML name and its CSV name in the same place. SyncStatus and Luid have no region here, because syncStatus and luid are not declared alongside the order fields, so their columns sit in the CSV region next to the list.

A lighter option is to keep both methods and check at run time that the number of names equals the number of values. That would catch a forgotten column but not a swapped pair, which is the more likely and the more misleading mistake. Another is reflection over the properties with an attribute for the heading. Reflection gives no dependable order of its own, and it would also have to step around the string wrappers and the guid alias, so an explicit list is both shorter and plainer.

The value half is an Action that takes the builder and the record, not a function returning object or string. This is deliberate. The present calls pass a string, Int32 values and a DateTime straight to Append, and CsvStringBuilder probably has separate overloads for them. Returning object would box the value and could choose a different overload, which might change the text. With a lambda that calls Append on the typed property, overload resolution comes out exactly as it does now.

The effective time deserves particular care. The row receives the DateTime itself, while the XML wrapper goes through ToUtcStr, and it would be tempting to reuse effectiveDateTimeUtc while the columns are being reshaped. That would change the exported text, so the column appends effectiveDateTime as before, and the remark explaining the difference moves with it into that property's region.

The header must come out character for character the same, including the comma after UserId. Appending a comma to every heading and concatenating the results gives SyncStatus, then Luid, and so on up to UserId followed by a comma, which is the present literal. Using string.Join would drop that last comma, so I avoid it and leave a short comment saying that the trailing comma is intended. The concatenation uses Select, which needs the System.Linq import.

Static initialisation order is the one trap in this layout. C# runs static field initialisers in textual order, so if csvColumns stood above the column fields it would capture nulls, and the first export would fail. The list therefore comes last, in the CSV region near the end of the class, after every property region and after the two inherited columns. I say so in its comment, because a tidy-minded reordering could otherwise break it.

Serialisation should not notice any of this. The new members are private static fields and a private nested type; XmlSerializer reads public instance members, and the SQLite mapping works from properties. The table name and the XML element names stay as they are. That matters because the mid-route sync refers to the table as OrderStatusRecord and the update response carries a list of these records, so neither the stored shape nor the wire shape may move.

One assumption is worth checking: the builder is now passed to a delegate, so CsvStringBuilder has to be a reference type for the appended values to reach the instance that GetCsvData finally turns into a string. Its name and the way it is constructed make that very probable, but a quick look at its declaration settles it. The syncStatus column also calls GetSyncStatusString through the record handed in, which works even if that helper is protected, because the lambda lives in OrderStatusRecord and the record has that same type.

There is still one slip the design permits. A column can be declared in its region and then left out of csvColumns. The outcome is a column missing from the header and the row alike, which is easy to notice and leaves every other value under its proper heading. I prefer that to having the fields register themselves, since the explicit list shows the export order at a glance.

A test should pin the header to the full present literal, trailing comma included, so that a later change to the list has to be a conscious one. It should also fill a record with distinct ids, such as the 7, 42, 3, 5, 2 and 9 above, and compare GetCsvData with a CsvStringBuilder filled by nine direct Append calls in today's order. Distinct numbers are essential, because equal ids would hide exactly the swap this work is meant to rule out.

@@ -3,7 +3,8 @@
  * entry, the service, the status type and the user id. The record is kept in SQLite, read and
  * written as XML under the element name OrderStatus, and exported as a CSV row. Each Int32 id and
  * the DateTime sit in stored properties hidden from XML. String wrappers hidden from SQLite carry
- * those values through the base-class conversion helpers.
+ * those values through the base-class conversion helpers. Each CSV column is declared beside the
+ * property it exports, and the header and the row are both built from one ordered column list.
  */
 using System;
 using SQLite;
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Linq;
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
@@ -31,6 +33,11 @@
         [Ignore]
         [XmlElement("OrderStatusId")]
         public String orderStatusIdAsStr { get => this.ToIntXmlStr(orderStatusId); set => this.orderStatusId = this.FromIntXmlStr(value); }
+
+        /// <summary>
+        /// CSV column for orderStatusId
+        /// </summary>
+        private static readonly CsvColumn orderStatusIdColumn = new CsvColumn("OrderStatusId", (sb, row) => sb.Append(row.orderStatusId));
         #endregion orderStatusId
 
         #region orderId
@@ -47,6 +54,11 @@
         [Ignore]
         [XmlElement("OrderId")]
         public String orderIdAsStr { get => this.ToIntXmlStr(orderId); set => this.orderId = this.FromIntXmlStr(value); }
+
+        /// <summary>
+        /// CSV column for orderId
+        /// </summary>
+        private static readonly CsvColumn orderIdColumn = new CsvColumn("OrderId", (sb, row) => sb.Append(row.orderId));
         #endregion orderId
 
         #region effectiveDateTime
@@ -64,6 +76,12 @@
         [Ignore]
         [XmlElement("EffectiveDateTime")]
         public String effectiveDateTimeUtc { get => this.ToUtcStr(effectiveDateTime); set => this.effectiveDateTime = this.ToLocalTime(value); }
+
+        /// <summary>
+        /// CSV column for effectiveDateTime. It receives the DateTime itself, not the UTC string
+        /// that XML uses, so its text is whatever CsvStringBuilder makes of a DateTime.
+        /// </summary>
+        private static readonly CsvColumn effectiveDateTimeColumn = new CsvColumn("EffectiveDateTime", (sb, row) => sb.Append(row.effectiveDateTime));
         #endregion effectiveDateTime
 
         #region scheduleEntryId
@@ -76,6 +94,11 @@
         [Ignore]
         [XmlElement("ScheduleEntryId")]
         public String scheduleEntryIdAsStr { get => this.ToIntXmlStr(scheduleEntryId); set => this.scheduleEntryId = this.FromIntXmlStr(value); }
+
+        /// <summary>
+        /// CSV column for scheduleEntryId
+        /// </summary>
+        private static readonly CsvColumn scheduleEntryIdColumn = new CsvColumn("ScheduleEntryId", (sb, row) => sb.Append(row.scheduleEntryId));
         #endregion scheduleEntryId
 
         #region serviceId
@@ -88,6 +111,11 @@
         [Ignore]
         [XmlElement("ServiceId")]
         public String serviceIdAsStr { get => this.ToIntXmlStr(serviceId); set => this.serviceId = this.FromIntXmlStr(value); }
+
+        /// <summary>
+        /// CSV column for serviceId
+        /// </summary>
+        private static readonly CsvColumn serviceIdColumn = new CsvColumn("ServiceId", (sb, row) => sb.Append(row.serviceId));
         #endregion serviceId
 
         #region statusTypeId
@@ -100,6 +128,11 @@
         [Ignore]
         [XmlElement("StatusTypeId")]
         public String statusTypeIdAsStr { get => this.ToIntXmlStr(statusTypeId); set => this.statusTypeId = this.FromIntXmlStr(value); }
+
+        /// <summary>
+        /// CSV column for statusTypeId
+        /// </summary>
+        private static readonly CsvColumn statusTypeIdColumn = new CsvColumn("StatusTypeId", (sb, row) => sb.Append(row.statusTypeId));
         #endregion statusTypeId
 
         #region userId
@@ -112,6 +145,11 @@
         [Ignore]
         [XmlElement("UserId")]
         public String userIdAsStr { get => this.ToIntXmlStr(userId); set => this.userId = this.FromIntXmlStr(value); }
+
+        /// <summary>
+        /// CSV column for userId
+        /// </summary>
+        private static readonly CsvColumn userIdColumn = new CsvColumn("UserId", (sb, row) => sb.Append(row.userId));
         #endregion userId
 
         #region guid implement EMobileRecord
@@ -128,28 +166,55 @@
         #endregion guid implement EMobileRecord
 
         #region GetCSVHeader and GetCSVData
+        /// <summary>
+        /// One column of the CSV export: its heading and the call that appends its value.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string header;
+            public readonly Action<CsvStringBuilder, OrderStatusRecord> appendValue;
+
+            public CsvColumn(string header, Action<CsvStringBuilder, OrderStatusRecord> appendValue)
+            {
+                this.header = header;
+                this.appendValue = appendValue;
+            }
+        }
+
+        // Columns for the inherited values, which have no property region in this class.
+        private static readonly CsvColumn syncStatusColumn = new CsvColumn("SyncStatus", (sb, row) => sb.Append(row.GetSyncStatusString(row.syncStatus)));
+        private static readonly CsvColumn luidColumn = new CsvColumn("Luid", (sb, row) => sb.Append(row.luid));
+
+        /// <summary>
+        /// The exported columns in output order. Static fields initialize in textual order, so this
+        /// list must stay below every column it names.
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns =
+        {
+            syncStatusColumn,
+            luidColumn,
+            orderStatusIdColumn,
+            orderIdColumn,
+            effectiveDateTimeColumn,
+            scheduleEntryIdColumn,
+            serviceIdColumn,
+            statusTypeIdColumn,
+            userIdColumn,
+        };
+
         public override string GetCsvHeader()
         {
-            // Nine columns, trailing comma included in the text. Their order must track the nine
-            // Append calls in GetCsvData, or values land under the wrong headers.
-            string result = "SyncStatus,Luid,OrderStatusId,OrderId,EffectiveDateTime,ScheduleEntryId,ServiceId,StatusTypeId,UserId,";
-            return result;
+            // Every heading is followed by a comma, the last one included.
+            return string.Concat(csvColumns.Select(column => column.header + ","));
         }
 
         public override string GetCsvData()
         {
             CsvStringBuilder sb = new CsvStringBuilder();
-            sb.Append(this.GetSyncStatusString(syncStatus));
-            sb.Append(this.luid);
-            sb.Append(this.orderStatusId);
-            sb.Append(this.orderId);
-            // The CSV column receives the DateTime itself, not the UTC string that XML uses, so
-            // its text is whatever CsvStringBuilder makes of a DateTime.
-            sb.Append(this.effectiveDateTime);
-            sb.Append(this.scheduleEntryId);
-            sb.Append(this.serviceId);
-            sb.Append(this.statusTypeId);
-            sb.Append(this.userId);
+            foreach (CsvColumn column in csvColumns)
+            {
+                column.appendValue(sb, this);
+            }
 
             return sb.ToString();
         }
